A customer's stored delivery options can contain a country code that is not in our built-in list. When such a row is selectable, the offered countries include an empty entry, and looking up a single country can fail on it. When the row is also the default, the default country comes back as nothing.

Stored rows with an unrecognised, blank or missing code should play no part in deciding the offered countries or the default. If no usable row remains, Denmark applies as it does today. The settings listing must still show such rows, and stored data must stay as it is.

The service answers three questions from the same stored rows: what the default country is, which countries are offered, and whether one particular code is on offer. Each answer filters the rows by their flags and then turns the stored code into a specification through the indexer. The indexer returns null for a blank or unknown code, and none of the three paths looks at that result before passing it on.

GetDefault and GetDefaultSync show it most plainly. They pick the first row where IsSelectable and IsDefault are both true and return whatever the indexer gives for its trimmed code. The "dk" fallback is only reached when no such row exists, not when the row exists but means nothing to us. The basket service reads VATGroupCode straight off the result of GetDefaultSync, so a null there becomes a NullReferenceException while a basket is being handled.

GetAvailable has the same gap in another shape. It falls back to "dk" only when there are no selectable rows at all. One selectable row with an unknown code is enough to skip the fallback, and the projection then yields null as an element. The overload that takes a code walks that sequence and reads RegionInfo on each element, so it throws as soon as it meets the null before finding a match.

Take a customer with two rows: "fi", selectable and default, and "se", selectable only. Under the present lines GetDefault chooses the fi row and returns null. GetAvailable yields null followed by the Swedish specification. GetAvailable("se") throws on the first element, although Sweden is on offer. With the rows in the opposite order the same call finds Sweden first and succeeds, so the outcome depends on row order, which is an awkward thing to track down.

With the new lines the fi row is dropped before either answer is formed. GetAvailable yields Sweden alone and GetAvailable("se") returns it in either row order. GetDefault finds no usable row marked default and returns the "dk" specification. If the only stored row is the fi one, today's list is a single null; the new list holds only "dk", and the default is "dk" as well.

I could put a null check in each of the methods, but that repeats the rule four times, and the repetition is how the paths come to have the same hole. The sync and async defaults already carry identical selection code. What I want is a single place that turns rows into an answer, with the public methods left to fetch rows and ask for the part they need.

That place is a private nested class, CountrySelection, built by From out of a sequence of rows. It keeps the selectable rows, pairs each with its specification, discards the pairs without one, and derives Available and Default from what is left. Since it takes rows and does no reading of its own, the synchronous and asynchronous routes can share it without either one blocking on the other.

The alternative of making the indexer fall back to "dk" for unknown codes does not hold up. The indexer is public, and its null for an unknown code is the very signal I need to recognise a row that should be ignored. Mapping such a code to Denmark would also put Denmark on the list of a customer who never selected it, and possibly twice.

The nested class has no service instance to index into, and the lookup never uses the customer id anyway, since it reads a static dictionary. I therefore move its body into a static FindKnown and let the indexer delegate to it. The contract is unchanged: blank or unknown gives null, surrounding spaces are ignored, and case is handled by the dictionary's comparer. Using TryGetValue in place of ContainsKey followed by an index read is just a tidier way to say the same thing.

One small difference follows from that. The present default and list code calls Trim on the stored code directly, so a row with a null code would throw there. FindKnown accepts null, which means such a row is now treated like any other row we cannot place. That seems the right reading of the request, because a missing code identifies a country no better than an unfamiliar one does.

The single-code lookup becomes Find on the selection. It resolves the requested code with FindKnown and returns the specification if Available contains it. Specifications come from the shared dictionary, so the same country is the same object on both sides and Contains is sufficient. An unknown request resolves to null, Available never contains null, and the answer is null. " SE " still matches Sweden, and the existing early return still answers a blank code before any database call.

I keep one existing oddity on purpose. When no usable row is marked default, the answer is "dk" even if "dk" is not among the offered countries, as in the first example. That is already what happens today for a customer with selectable rows and no default, and existing customers may rely on it. Choosing the first offered country would be a separate decision about what customers see and which VAT group a basket gets, so it does not belong here.

GetOptions stays as it is in behaviour. It pairs every row with its specification and gives null where the code is unknown, and whoever maintains the settings needs to see those rows to do something about them. Because it now differs deliberately from the other reads, its comment should say so. I also note beside the built-in list what becomes of rows for a country that is taken out, since that is a likely way for unrecognised codes to arise. Nothing I touch writes to the database, so the rows themselves are left alone.

A test should pin the two-row customer in both row orders, checking that the list is exactly Sweden, that the lookup for "se" succeeds and that both default methods return Denmark. A second should cover a customer whose only row is unrecognised, expecting Denmark for the list and the default. A third should place an unrecognised default row ahead of a recognised default one and expect the recognised one. The present expectations for customer 1501, Sweden then Norway with Sweden as default, must hold unchanged, which also confirms that row order survives.

@@ -2,8 +2,9 @@
  * Decides which countries a customer may deliver to and which one is the default. It combines a
  * fixed built-in list of four country specifications with the customer's stored option rows.
  * Lookups by two-letter code go through the indexer, which reads a static case-insensitive
- * dictionary built from that list. Each read opens its own connection, and when nothing suitable
- * is stored the read falls back to the "dk" entry. EnsureDebtorsSettings inserts the built-in
+ * dictionary built from that list. Each read opens its own connection. The default and the offered
+ * countries are both worked out by CountrySelection, which passes over rows whose code is not in
+ * the list and falls back to the "dk" entry. EnsureDebtorsSettings inserts the built-in
  * countries the customer lacks, and GetOptions calls it before reading the rows.
  */
 using CustomerShop.Domain.Areas.Delivery.Model;
@@ -53,7 +54,8 @@
         private static IEnumerable<CountrySpecification> GetAll()
         {
             // A country added here becomes known to the indexer, and EnsureDebtorsSettings then
-            // inserts a row for it.
+            // inserts a row for it. Rows stored for a country taken out of here are left in the
+            // database, but no longer count towards the offered countries or the default.
             yield return new CountrySpecification(new RegionInfo("dk"), CustomerVATGroupCode.National);
             yield return new CountrySpecification(new CustomRegion("se", "Sverige"), CustomerVATGroupCode.InsideEU);
             yield return new CountrySpecification(new RegionInfo("gl"), CustomerVATGroupCode.OutsideEU);
@@ -62,56 +64,30 @@
 
         public async Task<CountrySpecification> GetDefault(CancellationToken cancellationToken = default(CancellationToken))
         {
-
-            var debtorsCountries = await GetDebtorCountryOptions(cancellationToken);
-
-            // The first row that is both selectable and default wins. For example, rows dk
-            // (selectable only) and se (selectable and default) yield the se specification. A
-            // stored code outside the built-in list makes the indexer return null.
-            var storedDefault = debtorsCountries.FirstOrDefault(l => l.IsSelectable && l.IsDefault);
-
-            if (storedDefault != null)
-            {
-                return this[storedDefault.TwoLetterISORegionName.Trim()];
-            }
-
-            return this["dk"];
+            var rows = await GetDebtorCountryOptions(cancellationToken);
+            return CountrySelection.From(rows).Default;
         }
 
         public CountrySpecification GetDefaultSync()
         {
-
-            var debtorsCountries = GetDebtorCountryOptionsSync();
-
-            var storedDefault = debtorsCountries.FirstOrDefault(l => l.IsSelectable && l.IsDefault);
-
-            if (storedDefault != null)
-            {
-                return this[storedDefault.TwoLetterISORegionName.Trim()];
-            }
-
-            return this["dk"];
+            var rows = GetDebtorCountryOptionsSync();
+            return CountrySelection.From(rows).Default;
         }
 
         public async Task<CountrySpecification> GetAvailable(string twoLetterISORegionName, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(twoLetterISORegionName)) return null;
 
-            var availableSpecs = await GetAvailable(cancellationToken);
-            // Both sides are trimmed and compared ignoring case, so " SE " matches the se
+            var rows = await GetDebtorCountryOptions(cancellationToken);
+            // The code is trimmed and looked up ignoring case, so " SE " matches the se
             // specification; a blank code returns null before any database call.
-            return availableSpecs.FirstOrDefault(i => string.Equals(i.RegionInfo.TwoLetterISORegionName.Trim(), twoLetterISORegionName.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            return CountrySelection.From(rows).Find(twoLetterISORegionName);
         }
 
         public async Task<IEnumerable<CountrySpecification>> GetAvailable(CancellationToken cancellationToken = default(CancellationToken)) 
         {
-            var debtorsCountries = await GetDebtorCountryOptions(cancellationToken);
-            var available = debtorsCountries.Where(i => i.IsSelectable).ToList();
-            // With no selectable rows, including a customer with no rows at all, only the "dk"
-            // specification is offered.
-            if (!available.Any()) return new[] { this["dk"] };
-
-            return available.Where(i => i.IsSelectable).Select(i => this[i.TwoLetterISORegionName.Trim()]);
+            var rows = await GetDebtorCountryOptions(cancellationToken);
+            return CountrySelection.From(rows).Available;
         }
 
         internal async Task<IEnumerable<Tuple<CountrySpecification, DebtorCountryOption>>> GetOptions(CancellationToken cancellationToken = default(CancellationToken))
@@ -119,6 +95,7 @@
             await EnsureDebtorsSettings(cancellationToken);
             var options = await GetDebtorCountryOptions(cancellationToken);
             // Rows whose code is not in the built-in list are paired with a null specification.
+            // Unlike the other reads, this one keeps them, so that the settings show every row.
             return options.Select(i => Tuple.Create(this[i.TwoLetterISORegionName], i));
         }
 
@@ -170,13 +147,20 @@
             return this;
         }
 
+        private static CountrySpecification FindKnown(string twoLetterISORegionName)
+        {
+            // Blank or unknown codes return null; surrounding spaces are ignored.
+            if (string.IsNullOrWhiteSpace(twoLetterISORegionName)) return null;
+
+            CountrySpecification known;
+            return GetAllDictionary.Value.TryGetValue(twoLetterISORegionName.Trim(), out known) ? known : null;
+        }
+
         public CountrySpecification this[string twoLetterISORegionName]
         {
             get
             {
-                // Blank or unknown codes return null; surrounding spaces are ignored.
-                if (string.IsNullOrWhiteSpace(twoLetterISORegionName)) return null;
-                return GetAllDictionary.Value.ContainsKey(twoLetterISORegionName.Trim()) ? GetAllDictionary.Value[twoLetterISORegionName.Trim()] : null;
+                return FindKnown(twoLetterISORegionName);
             }
         }
 
@@ -198,5 +182,52 @@
 
             public override string NativeName { get; }
         }
+
+        /// <summary>
+        /// What a customer's stored option rows amount to. Only selectable rows whose code is in
+        /// the built-in list count; all others are passed over.
+        /// </summary>
+        private class CountrySelection
+        {
+            private CountrySelection(IReadOnlyList<CountrySpecification> available, CountrySpecification defaultCountry)
+            {
+                Available = available;
+                Default = defaultCountry;
+            }
+
+            /// <summary>
+            /// The offered countries in row order, or "dk" alone when no row counts.
+            /// </summary>
+            public IReadOnlyList<CountrySpecification> Available { get; }
+
+            public CountrySpecification Default { get; }
+
+            public static CountrySelection From(IEnumerable<DebtorCountryOption> rows)
+            {
+                var usable = rows
+                    .Where(row => row.IsSelectable)
+                    .Select(row => new { row.IsDefault, Specification = FindKnown(row.TwoLetterISORegionName) })
+                    .Where(i => i.Specification != null)
+                    .ToList();
+
+                var available = usable.Select(i => i.Specification).ToList();
+                var fallback = FindKnown("dk");
+
+                if (!available.Any()) available.Add(fallback);
+
+                // The first usable row marked default wins. For example, rows dk (selectable only)
+                // and se (selectable and default) yield the se specification.
+                var storedDefault = usable.FirstOrDefault(i => i.IsDefault);
+
+                return new CountrySelection(available, storedDefault != null ? storedDefault.Specification : fallback);
+            }
+
+            public CountrySpecification Find(string twoLetterISORegionName)
+            {
+                // Specifications are shared instances, so a known country on offer is found as is.
+                var known = FindKnown(twoLetterISORegionName);
+                return Available.Contains(known) ? known : null;
+            }
+        }
     }
 }
